When an access control entry cache is shut down, whatever clients still hold is silently forgotten. The cache can say how many clients a given object and account pair has only while one is being added or removed. There is no way to ask which pairs are still held, so an owner cannot take the remaining entries off their objects or report who failed to let go. Let the owner obtain, at any moment before disposal, every pair still held, with object name, account and number of clients. Adding and removing must keep returning the same numbers as today.

The cache counts clients in `_ACEClients`, a dictionary from a string key to an `int`. Adding looks the key up, raises the count and returns it. Removing lowers it, drops the key at zero and returns what is left. That suits a caller who already holds the object name and the SID pointer, because the returned number probably tells it whether it is the first client to arrive or the last to go. It doesn't help anyone who wants to know what is left over.

The gap shows at disposal. `Dispose(bool)` calls `Clear()` on the dictionary, and any count still above zero vanishes. If one client never makes its matching remove call, the owner is not told, and the entry on the real object probably outlives the cache that was tracking it. The owner needs to see the remaining pairs first, while there is still something to read.

Exposing the dictionary's keys would be the cheapest answer, but a key is whatever `MakeKey` produces from the two arguments. To act on a leftover, the owner needs an object name and an account, so it would have to take the key apart again. That ties callers to a format that exists only for lookup, and it may not even be reversible. I would rather keep the key opaque and store the two original facts beside the count.

The arguments are a `char*` and a `void*`, and the memory behind them belongs to the caller. Storing the pointers would leave the cache holding addresses that may be freed long before anyone asks for the list. So I take copies: a managed string from `objectName` and a `SecurityIdentifier` from `psid`, which copies the binary SID when it is built. The copying is needed only when the pair is first seen; later clients reuse the stored values. `SecurityIdentifier` lives in `System.Security.Principal`, which needs one more using directive.

For the stored value I choose a small struct with read-only fields rather than a class with a mutable count. With a mutable object, a list handed to the owner would keep changing as clients come and go, unless each element were cloned. With the struct, copying the dictionary's values into an array is already a true snapshot, and the owner can walk it while calling remove without disturbing an enumeration. The price is that each count change writes a fresh value back under the key, which is what the code does with the plain `int` anyway. A second dictionary for names and SIDs would also work, but two collections would then have to be kept in step on every add and remove.

Take an object called Station1 and the account S-1-5-18, added twice. Today the calls return 1 and 2, and the dictionary holds the key with 2 and nothing else. With the new lines the calls still return 1 and 2, and the list has one element: Station1, S-1-5-18, count 2. One remove returns 1 and the list shows count 1. A second remove returns 0 and the list is empty, because the key is dropped at zero just as it is now.

Removing a pair that was never added needs care. At present the failed lookup sets `count` to 0 through its out parameter, and that 0 is returned. Once the lookup yields the struct instead, `count` would be left unassigned on that path, so it needs an explicit branch that sets 0. The result is the same and the dictionary stays untouched; the comment describing the old mechanism has to be reworded to match.

Some smaller behaviours are worth settling. If two spellings of a name lead to the same key, the list reports the first spelling, since that is the one copied. If building the `SecurityIdentifier` fails on malformed data, it does so before anything is stored, so no half-made entry remains; `MakeKey` probably has to read the same SID beforehand in any case. After disposal the list is simply empty, and a comment beside `Clear()` says that it has to be read earlier. I leave the disposal itself alone: having it call out to the owner would be a larger change in behaviour than anyone needs.

A test should pin the return values of add and remove for first, repeated, last and unknown pairs. It should check that two accounts on one object give two elements, that an array taken earlier keeps its counts after a later add, and that the name and account survive the caller overwriting its buffers. The order of elements should not be asserted, because a dictionary promises none.

@@ -7,12 +7,29 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Security.Principal;
 
 namespace Seagull.Interop
 {
     partial class AccessControlEntryCache : IDisposable
     {
-        private readonly Dictionary<string, int> _ACEClients = new Dictionary<string, int>();
+        // The object and account that an ACE is for, and how many clients hold it. The fields are
+        // read-only, so a copy that was handed out never changes.
+        public struct ACEClient
+        {
+            public readonly string ObjectName;
+            public readonly SecurityIdentifier Sid;
+            public readonly int Count;
+
+            public ACEClient(string objectName, SecurityIdentifier sid, int count)
+            {
+                this.ObjectName = objectName;
+                this.Sid = sid;
+                this.Count = count;
+            }
+        }
+
+        private readonly Dictionary<string, ACEClient> _ACEClients = new Dictionary<string, ACEClient>();
         public AccessControlEntryCache()
         {
         }
@@ -21,6 +38,8 @@
         {
             if (disposing)
             {
+                // Pairs that are still held are forgotten here. An owner that wants to clean them
+                // up has to call GetOutstandingACEs first.
                 this._ACEClients.Clear();
             }
         }
@@ -43,9 +62,14 @@
                 return -1;
             }
             key = this.MakeKey(objectName, psid);
-            this._ACEClients.TryGetValue(key, out count);
-            count += 1;
-            this._ACEClients[key] = count;
+            ACEClient client;
+            if (!this._ACEClients.TryGetValue(key, out client))
+            {
+                // The pointers belong to the caller, so the name and the SID are copied.
+                client = new ACEClient(new string(objectName), new SecurityIdentifier(new IntPtr(psid)), 0);
+            }
+            count = client.Count + 1;
+            this._ACEClients[key] = new ACEClient(client.ObjectName, client.Sid, count);
             return count;
         }
 
@@ -59,9 +83,10 @@
                 return -1;
             }
             key = this.MakeKey(objectName, psid);
-            if (this._ACEClients.TryGetValue(key, out count))
+            ACEClient client;
+            if (this._ACEClients.TryGetValue(key, out client))
             {
-                count -= 1;
+                count = client.Count - 1;
                 Debug.Assert(count >= 0);
                 if (count == 0)
                 {
@@ -69,12 +94,24 @@
                 }
                 else
                 {
-                    this._ACEClients[key] = count;
+                    this._ACEClients[key] = new ACEClient(client.ObjectName, client.Sid, count);
                 }
             }
-            // An unknown key leaves count at its default of 0, so 0 is returned and the dictionary
-            // is left unchanged.
+            else
+            {
+                // For an unknown key 0 is returned and the dictionary is left unchanged.
+                count = 0;
+            }
             return count;
+        }
+
+        // Returns a snapshot with one element, in no particular order, for each object and account
+        // pair that still has clients.
+        public ACEClient[] GetOutstandingACEs()
+        {
+            ACEClient[] clients = new ACEClient[this._ACEClients.Count];
+            this._ACEClients.Values.CopyTo(clients, 0);
+            return clients;
         }
     }
 }
